The scripted tutorial dungeon does avoidable work on paths that run over and over during play. The per-frame update goes through the general free-mode query on every frame, even when the current row has nothing to do per frame. Each help lookup creates short-lived objects just to search a small list, and checking a drawn path, or laying out its guide, creates a string for every direction digit. This feeds the garbage collector during play. Make these paths allocation-free where possible and cheaper per frame, with identical results, popups, help order and failures on malformed rows.

The work here falls into two groups. One is code that runs whether or not the tutorial has anything to do, namely Update and _updateOperation. The other is code that runs on a trigger or on player input and leaves garbage behind: the help search in CheckHelp, the path comparison in _checkGridSelect and the guide construction in _setupSelect. None of it is slow in isolation, but small repeated allocations in a Unity game end up as collector pauses, and these are easy to avoid.

Update is the clearest case. Unity calls it every frame, and it first asks IsFree() and then switches on m_currentOperationType, where the only case is Item. IsFree() is the query that outside code uses too, so it probably checks the singleton's validity and fetches the instance before it compares the type. From inside an instance method that detour gives nothing: the field is already at hand, and a row of type Item cannot also be Free.

So Update can become a single comparison of m_currentOperationType with EDgOperationType.Item, followed by _updateItem() when it matches. For a Move row, the present code asks IsFree(), gets false, enters the switch and falls out without doing anything. The new code compares Move with Item once and returns. For an Item row both call _updateItem() exactly once, and for Free both do nothing.

_updateOperation has the same detour at its head. AcDgTurnHero drives it through UpdateOperation, probably repeatedly while it waits for the player. I replace the IsFree() call with a direct comparison against EDgOperationType.Free and keep the test on m_operationState behind it. It is tempting to drop the Free test because free mode usually goes with a state other than Complete, but nothing in these lines guarantees that, so both tests stay, in the same order.

The one assumption in both places is that IsFree() comes down to the same field comparison on this very object. That holds for a normal singleton. If a second copy of the component ever existed, each would now consult its own type instead of the shared instance's. A spare copy would probably never receive a script, so it would stay idle, but the singleton's handling of duplicates is still worth checking.

CheckHelp searches with FirstOrDefault and a lambda that captures aOperationType and aTurn. Each call therefore creates a closure object and a delegate, and the extension method walks the list through an interface enumerator, which for a List<T> is boxed. All of that is paid even when no help matches, which I expect to be the usual outcome, since AcDgTurnHero asks by type and turn while helps are tied to particular turns.

An indexed loop over m_triggerHelpInfoList does the same search with no allocation. It tests the same three conditions, stops at the first hit and leaves m_currentTriggerHelp null when nothing fits, just as FirstOrDefault does. It also knows the position of the hit, so RemoveAt can replace Remove, which today scans the list a second time to find an object the search has just located.

Take a list with an entry for turn 1 followed by two entries for turn 3, all of one type. A call for that type and turn 3 today returns the second entry, and Remove then compares the first and second entries again before taking it out. With the loop, the index stops at 1 and RemoveAt( 1 ) takes out that same entry. The other turn 3 entry moves to index 1, so a later call with the same arguments finds it next and the order of helps is unchanged.

I considered a dictionary keyed by type and turn instead. It would need a composite key, a way to hold several helps under one key in order, and changes wherever the list is filled. For a handful of help rows that is more machinery than the problem deserves, and the plain loop already removes all the garbage. Since FirstOrDefault is probably the only LINQ call in the class, the System.Linq import goes with it; the build settles that at once if I am wrong.

The path code handles its direction string in a roundabout way. _checkGridSelect copies operation[ 1 ] into a char array, then for every step turns one char into a string and passes it to int.Parse. For the digits "63" that means a two-element array, the strings "6" and "3" and two parses, to obtain the numbers 6 and 3. _setupSelect repeats the same routine when it builds the guide. AcDgTouchManager hands the selected grids to CheckMove and, when that fails, to CheckAttack, so the comparison belongs to the touch path.

A string can be indexed directly, so the array is unnecessary, and a digit's value is its distance from '0'. I put that in one small conversion method that both places share. With "63", '6' - '0' gives 6 and '3' - '0' gives 3, the same values as before, with no array and no temporary strings. The length test still compares against aGridList.Count - 1, so "63" still requires exactly three grids, and a path of two grids still gets _badAction().

Malformed data needs care. int.Parse throws a FormatException today on a character such as 'x', and subtraction alone would silently turn it into 72. In the comparison that would look like an ordinary wrong move, and in the guide it would become some fallback direction. The conversion therefore only takes the short route for '0' to '9' and passes anything else to int.Parse, so the exception is the same one as now. Because each digit is still converted inside the loop, a bad character is still reached at the same step.

Two smaller things fit alongside. In _checkGridSelect I carry the previous grid forward, so each element between the first and the last is fetched from the list once rather than twice; the pairs compared remain 0 with 1, then 1 with 2. In _setupSelect the list can hold at most one grid per digit plus the starting one, so I create it with that capacity. A step that lands on no grid only leaves a spare slot. The list itself stays new each time, because it becomes m_targetGridList and is exposed to other code.

Tests should pin results rather than speed. A row with "63" should accept a path going right and then bottom right, and reject the same path with a wrong second step or a missing grid. A row holding 'x' should still raise FormatException. Two helps for the same type and turn should open in list order, with an unrelated entry ahead of them left in place. A profiler session over a tutorial floor should then confirm that CheckHelp's search and the digit conversions no longer show up as allocations.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary> 定型ダンジョンの行動です. </summary>
@@ -305,9 +304,20 @@
         }
 
         // 行動 & ターン数で読んでないヘルプを検索する
-        m_currentTriggerHelp = m_triggerHelpInfoList.FirstOrDefault( x => x.OperationType == aOperationType && 
-                                                                          x.Turn          == aTurn           && 
-                                                                          x.IsRead          != true );
+        // An indexed loop keeps the search free of allocations, and the index found is reused for
+        // the removal below.
+        m_currentTriggerHelp = null;
+        int helpIndex = -1;
+        for( int i = 0; i < m_triggerHelpInfoList.Count; ++i ) {
+            var info = m_triggerHelpInfoList[ i ];
+            if( info.OperationType == aOperationType &&
+                info.Turn          == aTurn          &&
+                info.IsRead        != true ) {
+                m_currentTriggerHelp = info;
+                helpIndex            = i;
+                break;
+            }
+        }
         if( m_currentTriggerHelp == null ) {
             return; // ヘルプがない
         }
@@ -315,7 +325,7 @@
         // ヘルプが見つかった
         IsWaitHelp = true;
         // Removing the entry is what stops it from opening again; IsRead is never set here.
-        m_triggerHelpInfoList.Remove( m_currentTriggerHelp );
+        m_triggerHelpInfoList.RemoveAt( helpIndex );
         Singleton<AcHelpPanel>.Instance.OpenHelp( m_currentTriggerHelp.HelpId, _callbackOnCloseHelp );
     }
 
@@ -374,14 +384,10 @@
 
     private void Update()
     {
-        // Per-frame work only runs while a scripted action is active, and only Item rows have any.
-        if( IsFree() ) {
-            return;
-        }
-
-        switch( m_currentOperationType ) 
-        {
-        case EDgOperationType.Item:     _updateItem();    break;
+        // Only Item rows have per-frame work. This runs every frame, so it reads the field directly
+        // instead of going through the singleton lookups in IsFree.
+        if( m_currentOperationType == EDgOperationType.Item ) {
+            _updateItem();
         }
     }
 
@@ -542,7 +548,8 @@
     /// </summary>
     void _updateOperation()
     {
-        if( IsFree() ) {
+        // Polled while waiting for the player, so the field is read without a singleton lookup.
+        if( m_currentOperationType == EDgOperationType.Free ) {
             return;
         }
         if( m_operationState != EDgOperationState.Complete ) {
@@ -727,24 +734,25 @@
             return _badAction();
         }
 
-        // 方向文字列を1文字ずつ文字列型配列にして取得
-        var itemStrArray = operation[ 1 ].ToCharArray();
+        // 方向文字列は配列に写さず、1文字ずつ直接読む
+        string dirStr = operation[ 1 ];
         // グリッド数が方向文字列数より1つ多くないとエラー
-        if( itemStrArray.Length != ( aGridList.Count - 1 ) ) {
+        if( dirStr.Length != ( aGridList.Count - 1 ) ) {
             return _badAction();
         }
 
+        // 階差用に直前のグリッドを持ち回る
+        var prev = aGridList[ 0 ];
         for( int i = 1; i < aGridList.Count; ++i ) {
             // 方向文字列は数字列なので数字に変換
-            int dir = int.Parse( itemStrArray[ i - 1 ].ToString() );
-            // 階差用グリッドを取得
-            var prev = aGridList[ i - 1 ];
+            int dir = _charToDirNum( dirStr[ i - 1 ] );
             var curt = aGridList[ i ];
             // プレイヤーの方向を数字にして等号で比較
             int floor_dir = _dirToNum( AcDgUtility.GetDirectionByGrid( prev.GridX, prev.GridY, curt.GridX, curt.GridY ) );
             if( dir != floor_dir ) {
                 return _badAction();
             }
+            prev = curt;
         }
 
         // アクション完了
@@ -770,17 +778,18 @@
             return;
         }
 
-        // 方向文字列を1文字ずつ文字列型配列にして取得
-        var itemStrArray = operation[ 1 ].ToCharArray();
+        // 方向文字列は配列に写さず、1文字ずつ直接読む
+        string dirStr = operation[ 1 ];
 
         // 主人公グリッドの移動を模倣したグリッドリストを構成する
-        var list = new List<AcDgGrid>();
+        // At most one grid per digit plus the hero's own, so the list never has to grow.
+        var list = new List<AcDgGrid>( dirStr.Length + 1 );
         AcDgGrid grid = AcDgGridManager.GetGrid( AcDgHero.FloorHero.GridX, AcDgHero.FloorHero.GridY );
         list.Add( grid );
 
-        for( int i = 0; i < itemStrArray.Length; ++i ) {
+        for( int i = 0; i < dirStr.Length; ++i ) {
             // 方向文字列は数字列なので数字に変換
-            int dirNum = int.Parse( itemStrArray[ i ].ToString() );
+            int dirNum = _charToDirNum( dirStr[ i ] );
             // 数字から方向を得る
             EDgDir dir = _numToDir( dirNum );
             // 方向から座標補正値を得る
@@ -804,6 +813,19 @@
     }
 
     /// <summary>
+    /// Converts one character of a direction string to its number without creating a string.
+    /// </summary>
+    private int _charToDirNum( char aDirChar )
+    {
+        if( '0' <= aDirChar && aDirChar <= '9' ) {
+            return aDirChar - '0';
+        }
+        // Not a digit: int.Parse rejects it with a FormatException, so a malformed row still fails
+        // loudly instead of turning into some other direction.
+        return int.Parse( aDirChar.ToString() );
+    }
+
+    /// <summary>
     /// Digits follow a numeric keypad layout: 5 is Center and each other digit points the way its
     /// key sits from 5, so 8 is Top and 3 is BottomRight. Other directions give 0.
     /// </summary>
